IsResult on the forest fire task is meant to say whether a result exists, but it only repeats whatever was last assigned to it. It can therefore read true while Result is null, and after Result is cleared it stays true and listeners hear nothing about the flag. Anything that trusts the flag before using the result can run into a null.

IsResult should read true only while a result is actually held, and listeners should be notified when replacing the result changes what the flag says. Code that sets the flag and the result in either order must keep working.

IsResult and Result are two independent stored values today. The getter of IsResult returns _isResult as it stands, and the Result setter writes _result and raises a notification for Result only. The comment on the field admits the consequence: the flag can be true while Result is null. For a property documented as the flag for the presence of a result, that is a wrong answer, and it defeats the one check a reader would make before touching Result.

Two sequences show it. Take a task with Result holding an object and IsResult true, then assign null to Result. Under the present lines IsResult still reads true and the only event is for Result, so a view bound to the flag keeps presenting a result that is gone. Under the new lines IsResult reads false as soon as the assignment is done, and an event for Result is followed by one for IsResult. The other sequence is a fresh task where IsResult is set to true before Result is assigned. At present the event for IsResult fires while the getter says true and Result is null. With the change the getter says false at that moment, and turns true once an object is assigned to Result, with its own notification.

I compute the answer when it is read: the flag is true when _isResult is set and _result is not null. The obvious alternative is to have the Result setter write _isResult itself. That would turn the flag on for callers who assign a result and have not yet declared it valid, which is a visible difference nobody asked for. Clearing the stored flag on a null result has a milder version of the same problem: a caller who sets the flag, assigns null and then assigns an object ends with true today, and would end with false.

Rejecting or ignoring IsResult = true while Result is null is not acceptable either. Callers probably exist that set the flag first and the result second, and they would either get an exception or finish with a false flag. Keeping the assigned value in _isResult and only qualifying it on reading makes both orders end in the same state, true with a result present, as they do now.

Reading through a condition also helps with data that already exists. Saved tasks probably carry the raw field, and some may hold a true flag with no result. Restoring fields directly would not go through any setter, so a correction made only in setters would miss them, whereas the getter covers them. For the same reason _isResult keeps its name and type, and its comment has to explain that it is the assigned value and not the answer.

Once the getter depends on _result, the Result setter has a new duty, because it can change what IsResult returns. I take the value of IsResult before the assignment and compare it with the value straight after. The comparison is settled before any event goes out, so a handler for Result that itself changes the flag cannot hide the transition. The event for Result still comes first, and the one for IsResult follows only when the answer has changed. Replacing one object with another raises just Result, as today.

The IsResult setter continues to raise its event on every assignment, including one that leaves the readable value alone. Assigning true with no result therefore raises an event after which the flag still reads false. That is slightly redundant, but listeners simply read the current value again, and suppressing the event would alter behaviour outside the problem at hand. The opening comment of the file also needs a sentence, since replacing the result may now announce the flag too.

A test should pin down the reads and the event order: flag first then result, result first then flag, a result cleared to null, a cleared result replaced by a new object, and one object swapped for another. It should also check that a result assigned without the flag ever being set leaves IsResult false, and that assigning false to the flag while a result is held makes it read false.

@@ -1,6 +1,8 @@
 /*
  * Bundles one forest fire calculation, holding its input data, its result and a flag saying
  * whether a result exists, and notifies listeners whenever any of the three is replaced.
+ * The flag reads as true only while a result is really held, so replacing the result can change
+ * the flag as well, and listeners are then notified about both.
  * CheckInputData validates the input before a calculation by handing it to the input object's own
  * Check.
  */
@@ -21,8 +23,9 @@
         private ForestFireInputData _inputData;
         private ForestFireResult _result;
         /// <summary>
-        /// The flag is set on its own and is not kept in step with Result, so it can be true while
-        /// Result is null.
+        /// The flag as it was last assigned. It is not kept in step with Result and can be true
+        /// while Result is null, so it has to be read through IsResult, which takes Result into
+        /// account. The field is serialized, so its name and type must stay as they are.
         /// </summary>
         private bool _isResult;
 
@@ -52,24 +55,44 @@
         /// <summary>
         /// Результат расчета
         /// </summary>
+        /// <remarks>
+        /// Replacing the result can change IsResult, which is then announced after Result.
+        /// </remarks>
         public ForestFireResult Result
         {
             get { return _result; }
             set
             {
+                bool wasResult = IsResult;
                 _result = value;
+                // Compared before any event is raised, because a handler of Result may itself
+                // change the flag.
+                bool isResultChanged = IsResult != wasResult;
+
                 OnPropertyChanged(nameof(Result));
+                if (isResultChanged)
+                    OnPropertyChanged(nameof(IsResult));
             }
         }
 
         /// <summary>
         /// Флаг наличия результата
         /// </summary>
+        /// <remarks>
+        /// True only when the flag has been set and Result is not null. The flag and the result
+        /// may be assigned in either order.
+        /// </remarks>
         public bool IsResult
         {
-            get { return _isResult; }
+            get
+            {
+                // Checked on reading, so that a restored task whose stored flag is true but
+                // which has no result also answers false.
+                return _isResult && _result != null;
+            }
             set
             {
+                // Kept even while Result is null: it takes effect once a result is assigned.
                 _isResult = value;
                 OnPropertyChanged(nameof(IsResult));
             }
